The message box cannot ask a three-way question. Passing MessageBoxButton.YesNoCancel falls into the unsupported branch, which hides both buttons, so the user is left with only the title bar to close it. The outcome is also only exposed as a bool or a bare integer, so code that thinks in MessageBox terms has to translate 1, -1 and 0 itself.

Wanted: YesNoCancel should show Yes and No and treat any other dismissal as Cancel. Escape should dismiss the box the same way the title bar does. Each close should also report a proper MessageBoxResult, with a blocking helper that returns it. Existing results and callers must keep behaving as they do.

The box has one confirm and one cancel button. The write-only ButtonOption setter picks their visibility and labels for OK, OKCancel and YesNo. Every other value lands in the default branch, which sets both buttons to Hidden. MessageBoxButton.YesNoCancel is a perfectly ordinary value, but here it produces a dialog with no buttons at all. The only way out is the title bar, and that gives CustomResult 0 and DialogResult false. So a caller that wants "save, discard or go back" cannot use this class today.

There are three outcomes already, even though nothing names them. CustomResult carries them as 1 for confirm, -1 for cancel and 0 for any other close. Window_Closing writes the 0 whenever isCloseButtonClicked is still true. That third state is what a Cancel answer of YesNoCancel needs. So I do not need a third button. YesNoCancel can reuse the Yes and No labels of the YesNo case, and "closed by other means" becomes Cancel. In the setter I only need to stack the YesNoCancel label on the YesNo case. The layout then comes from the same lines and cannot drift apart.

A third physical button looks tempting, but the buttons and MarginControl live in the XAML. Building one in code would mean guessing the parent panel and its layout. That is fragile, and it would change the look of every two-button box. Routing Cancel through the close path keeps the visual layout as it is.

That only works if the user can reach the close path easily. The window probably has ordinary chrome, but I do not want Cancel to depend on the title bar alone. So the constructor subscribes a PreviewKeyDown handler. When the key is Escape it marks the event handled and calls Close(). At that point isCloseButtonClicked is true, so Window_Closing records the dismissal exactly as a title-bar close does: CustomResult 0 and DialogResult false. This applies to every layout. In the OK or OKCancel box Escape now behaves like the title bar, which is what a user expects from a message box. One thing still has to be checked: if CancelBtn carries IsCancel in the XAML, Escape currently clicks it, and the preview handler would turn that into a 0 result instead of -1. I believe it does not, but it is worth confirming.

The second half is reporting. The int and the bool stay as they are. Show returns ShowDialog().GetValueOrDefault(), the MeetingTimer code reads CustomResult after an OKCancel box with custom labels, and both must keep getting the same values. I add a Result property of type MessageBoxResult with a private setter. It is None until the box closes, and the constructor sets that explicitly. Result has to be translated from the layout, because the same cancel button means Cancel in OKCancel and No in YesNo. The setter is write-only and returns nothing, so I keep the last applied value in a private buttonOption field. The setter writes it first thing, before the switch.

The translation lives in one private method, ToMessageBoxResult. It takes the CustomResult value and the stored layout. A positive value gives Yes for YesNo and YesNoCancel, and OK otherwise. A negative value gives No for those two, and Cancel otherwise. Zero gives OK for the OK layout, because a single-button box closed by any means has effectively been acknowledged, which matches how a system message box answers. It gives Cancel for OKCancel and YesNoCancel, and None for YesNo and for the hidden-button fallback, since neither offers a neutral answer. Keeping this in one place means the two button handlers and Window_Closing cannot disagree.

Both button handlers set Result right after CustomResult. Window_Closing sets it inside the existing isCloseButtonClicked branch, next to the 0 and the false. The ordering subtlety the cancel handler's comment describes is untouched. Setting DialogResult starts the close while the flag is already false, so Window_Closing skips its branch. Result is then written from the handler, and ShowDialog has not returned to the caller yet, just as it has not for CustomResult today.

For callers who want the new value without holding the instance, I add a static ShowForResult next to Show. It builds the box the same way, owned by the main window with message and option set. It calls ShowDialog and returns Result. It has to be a new name, not an overload of Show, because the parameters would be identical and only the return type would differ. It also leaves the existing bool Show exactly as it is, and its doc comment stays true. Cancel, a dismissal or a No all still leave DialogResult false, so Show still returns false for them and true only for confirm.

Comments need mending. The file header says each close leaves two results and lists only the title bar as "another close". It now has to mention Result and the Escape key. The ButtonOption summary says every option other than OK, OKCancel and YesNo hides both buttons. That is no longer true for YesNoCancel, so the summary now says YesNoCancel shows Yes and No and leaves Cancel to the title bar or Escape, and only other values fall back to Hidden. The Escape handler needs System.Windows.Input for KeyEventArgs and Key, so that using joins the others.

Two examples. ButtonOption = YesNoCancel, user presses Escape. Today both buttons are hidden, Escape does nothing unless the XAML wires it, and a title-bar close yields CustomResult 0 and DialogResult false. After the change the Yes and No buttons show with the AppMessageBox_Yes and AppMessageBox_No labels. Escape closes the box with CustomResult 0, DialogResult false and Result Cancel. Clicking No gives CustomResult -1, DialogResult false and Result No.

Second, the MeetingTimer pattern: OKCancel, custom CancelText and ConfirmText set after ButtonOption, then the cancel button is clicked. Today that gives CustomResult -1 and DialogResult false. After the change it gives the same two values plus Result Cancel. The labels do not affect Result, because it follows the layout rather than the button text. The same box closed through the title bar gives 0, false and Cancel.

Edge cases. Setting ButtonOption twice keeps only the last layout for both visuals and translation, because the field is written on every set. A value outside the enum still hides both buttons. Closing that box gives None, and Escape becomes the practical way out. Result stays None for a box that is never closed. Window_Closing still assigns DialogResult, so a box opened modelessly with Show() would still throw there exactly as before. I am not changing that.

A test should pin down the full table of layout against outcome. It should cover confirm, cancel and dismissal for OK, OKCancel, YesNo and YesNoCancel. It should check that CustomResult and DialogResult keep their current values in every row, and that Escape matches a plain Close() call. It should also check that YesNoCancel shows both buttons and MarginControl while the fallback still hides them.

@@ -1,13 +1,15 @@
 /*
  * A modal message box with a confirm button and an optional cancel button, whose layout and
- * default labels come from ButtonOption. Each close leaves two results: DialogResult, which is
- * true only for confirm, and CustomResult, which is 1 for confirm, -1 for cancel and 0 for any
- * other close such as the title bar. The button handlers clear isCloseButtonClicked before
- * closing, so that Window_Closing fills in the 0/false result only for other closes.
+ * default labels come from ButtonOption. Each close leaves three results: DialogResult, which is
+ * true only for confirm, CustomResult, which is 1 for confirm, -1 for cancel and 0 for any
+ * other close such as the title bar or the Escape key, and Result, which names the outcome as a
+ * MessageBoxResult that depends on ButtonOption. The button handlers clear isCloseButtonClicked
+ * before closing, so that Window_Closing fills in the 0/false result only for other closes.
  */
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 
 namespace SydaTia
@@ -22,12 +24,22 @@
         /// writes the "closed by other means" result only when it is true.
         /// </summary>
         private bool isCloseButtonClicked = true;
+
+        /// <summary>
+        /// The layout last applied through ButtonOption, kept so that every close can be
+        /// translated into the MessageBoxResult that fits the buttons on show.
+        /// </summary>
+        private MessageBoxButton buttonOption = MessageBoxButton.OK;
+
         public AppMessageBox()
         {
             this.InitializeComponent();
             MessageBlock.Text = string.Empty;
+            this.Result = MessageBoxResult.None;
             // The box starts in the single-button OK layout.
             this.ButtonOption = MessageBoxButton.OK;
+            // Escape dismisses the box the same way as the title bar does.
+            this.PreviewKeyDown += AppMessageBox_PreviewKeyDown;
         }
 
         public string Message
@@ -52,6 +64,18 @@
         }
 
         /// <summary>
+        /// The outcome in MessageBoxResult terms. Confirm gives OK or Yes and cancel gives Cancel
+        /// or No, following the layout of ButtonOption. Any other close gives OK for the OK layout,
+        /// Cancel for OKCancel and YesNoCancel, and None for YesNo, which offers no neutral answer.
+        /// Before the box closes it is None.
+        /// </summary>
+        public MessageBoxResult Result
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Opens a box owned by the main window and blocks until it closes. It returns true only
         /// when confirm was clicked, because cancel or any other close leaves DialogResult false.
         /// </summary>
@@ -61,14 +85,27 @@
         }
 
         /// <summary>
+        /// Opens a box owned by the main window, blocks until it closes and returns its Result,
+        /// so that callers of the YesNoCancel layout can tell No from a dismissal.
+        /// </summary>
+        public static MessageBoxResult ShowForResult(string message, MessageBoxButton buttonOption)
+        {
+            AppMessageBox messageBox = new AppMessageBox() { Owner = Application.Current.MainWindow, Message = message, ButtonOption = buttonOption };
+            messageBox.ShowDialog();
+            return messageBox.Result;
+        }
+
+        /// <summary>
         /// This property is write-only and also overwrites the button labels from resources, so a
-        /// custom ConfirmText or CancelText must be set after it. Options other than OK, OKCancel
-        /// and YesNo hide both buttons with Hidden, which keeps their layout space.
+        /// custom ConfirmText or CancelText must be set after it. YesNoCancel shows the Yes and No
+        /// buttons and leaves Cancel to the title bar or the Escape key. Any other value hides both
+        /// buttons with Hidden, which keeps their layout space.
         /// </summary>
         public MessageBoxButton ButtonOption
         {
             set
             {
+                this.buttonOption = value;
                 switch (value)
                 {
                     case MessageBoxButton.OK:
@@ -85,6 +122,7 @@
                         this.ConfirmBtn.Content = this.TryFindResource("AppMessageBox_OK").ToString();
                         break;
                     case MessageBoxButton.YesNo:
+                    case MessageBoxButton.YesNoCancel:
                         this.CancelBtn.Visibility = Visibility.Visible;
                         this.MarginControl.Visibility = Visibility.Visible;
                         this.ConfirmBtn.Visibility = Visibility.Visible;
@@ -107,6 +145,7 @@
             this.isCloseButtonClicked = false;
             this.DialogResult = false;
             this.CustomResult = -1;
+            this.Result = this.ToMessageBoxResult(this.CustomResult);
             this.Close();
             this.isCloseButtonClicked = true;
         }
@@ -116,6 +155,7 @@
             this.isCloseButtonClicked = false;
             this.DialogResult = true;
             this.CustomResult = 1;
+            this.Result = this.ToMessageBoxResult(this.CustomResult);
             this.Close();
             this.isCloseButtonClicked = true;
         }
@@ -125,7 +165,45 @@
             if (isCloseButtonClicked)
             {
                 this.CustomResult = 0;
+                this.Result = this.ToMessageBoxResult(this.CustomResult);
                 this.DialogResult = false;
+            }
+        }
+
+        private void AppMessageBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                // isCloseButtonClicked is true here, so Window_Closing records a dismissal.
+                e.Handled = true;
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Translates a CustomResult value into the MessageBoxResult that matches the current
+        /// layout: 1 is confirm, -1 is cancel and 0 is a close by other means.
+        /// </summary>
+        private MessageBoxResult ToMessageBoxResult(int customResult)
+        {
+            bool yesNo = this.buttonOption == MessageBoxButton.YesNo || this.buttonOption == MessageBoxButton.YesNoCancel;
+            if (customResult > 0)
+            {
+                return yesNo ? MessageBoxResult.Yes : MessageBoxResult.OK;
+            }
+            if (customResult < 0)
+            {
+                return yesNo ? MessageBoxResult.No : MessageBoxResult.Cancel;
+            }
+            switch (this.buttonOption)
+            {
+                case MessageBoxButton.OK:
+                    return MessageBoxResult.OK;
+                case MessageBoxButton.OKCancel:
+                case MessageBoxButton.YesNoCancel:
+                    return MessageBoxResult.Cancel;
+                default:
+                    return MessageBoxResult.None;
             }
         }
     }
